A menu built with an empty option list is broken. Pressing select indexes past the end of the options and throws. Pressing up or down still plays the move sound. The pointer is drawn beside a list that has nothing in it. The selection is also wrapped over an empty range, and it is not clear what that does.

Option lists are sometimes built at run time, so an empty list can happen. It can also happen when `Options` is replaced after construction. An empty menu should show no pointer, ignore movement and selection, and keep its selection at 0. It should start working normally once it has options again.

The menu assumes it always has at least one option. Nothing in the class enforces that. The constructor takes `params string[] options`, so a caller can pass none, or build an array at run time that ends up empty. `Options` is also a public field, so the list can be swapped for an empty one after the menu exists.

Here is what happens today with zero options. The print loop does nothing. Then the constructor calls `Emulator.SetSprite(0, Pointer, Flip.None)` unconditionally, and the pointer appears beside an empty list. Next comes `Selected = 0`. The setter runs `Mather.Wrap(value, 0, Options.Length)`, which becomes `Wrap(0, 0, 0)`. What a wrap over a zero-width range returns is probably undefined or a division by zero. At best it hands back some number that has nothing to index.

In `Update`, pressing up or down changes `Selected` and plays `Sound.MenuMove`, even though there is nothing to move to. Pressing select calls `Callback(Options[Selected])`. On an empty array that throws an IndexOutOfRangeException whatever `Selected` holds. The fallback checks after the movement keys are no help here: they compare against 0 and `Options.Length` and fall back to `Options.Length - 1` and 0, which are -1 and 0.

The fix I want is for the class itself to treat zero options as a proper state. It should not crash in that state or draw a pointer at nothing. One alternative is to throw from the constructor when the array is empty. That would fail loudly, but it would stop callers that build their lists dynamically, and it would still miss the case where `Options` is replaced later. So I handle the empty state where it matters: the setter, `Update`, and the pointer drawing.

In the setter, an empty list skips `Mather.Wrap` and pins `selected` to 0. A non-empty list keeps the exact call it has today, so wrapping for normal menus does not change. The setter still ends with `alignCursor()`.

In `Update`, right after the `IsDisposed` early return, I add a check for `Options.Length == 0`. In that case it resets `selected` to 0, calls `alignCursor()` so the pointer is taken down, and returns. No movement sound plays and the callback is not invoked. That is right, because there is no raw key to pass. Resetting `selected` here also covers a menu whose options were swapped for an empty array while `selected` still held an old index. A later non-empty list then starts at the top.

Drawing the pointer is the subtle part. Today the sprite is set only once, in the constructor, and `alignCursor` only ever moves it. I track whether this menu currently has the pointer up, using a private `pointerShown` flag.

`alignCursor` now behaves like this with the flag:
- With no options, it clears sprite 0 if the pointer was shown and returns without moving anything.
- With options, it sets sprite 0 to `Pointer` with `Flip.None` if the pointer is not shown yet, then moves it as before.

So the unconditional `SetSprite` in the constructor moves into `alignCursor`. The constructor still reaches `alignCursor` through `Selected = 0`, after `Position` is assigned, so a normal menu gets its pointer on the same frame as today.

The constructor needs one more piece. With an empty list the flag starts false, so `alignCursor` would not clear anything. Sprite 0 would then keep whatever the previous screen left there, and several screens use sprite 0 for their own cursors. So when the array is empty, the constructor clears sprite 0 explicitly. `Dispose` still clears sprite 0 and now also resets `pointerShown`. That keeps the flag honest, though a disposed menu only draws again if its `Selected` is set, because `Update` returns first.

Take a normal example: three options at `Position` (4, 10) with `Selected` 2 and no bounce. Today the pointer sits at pixel (16, 112), since 4·8−16 and 10·8+2·16. Under the new lines the first `alignCursor` call sets the sprite, and every call moves it to the same (16, 112). The bounce still comes from `CursorBounce`, so the explanatory comment there stays true. Callers that use `Menu.Pointer`, `Menu.CursorBounce`, `Update`, `Dispose` and `IsDisposed` see no difference for non-empty menus, including the menus with two and seven options that other screens create.

Now the empty example: `new Menu(12, 16, choose)` with no option names. Today that shows a pointer at pixel (80, 128), plays a sound on up, and throws on select. Afterwards sprite 0 is cleared, `Selected` reads 0, up and down are silent, and select does nothing. If a caller later assigns a two-item array to `Options`, the next `Update` goes past the empty check. Its call to `alignCursor` sets the pointer back up, and the menu works as usual. The labels are still only printed by the constructor, so such a caller has to draw the new labels itself, exactly as it would today.

Tests should pin down several things:
- Constructing with no options raises nothing and leaves sprite 0 cleared.
- `Update` on an empty menu with select pressed never calls the callback and does not throw.
- Movement on an empty menu plays no sound.
- Setting `Selected` to any value on an empty menu reads back 0.
- A one-item menu still places the pointer at the row-0 pixel position.
- A menu whose `Options` goes from empty to non-empty shows the pointer again on its next `Update`.
- `Dispose` after any of these still leaves sprite 0 cleared.

I also update the file's header comment, so it states that an empty menu shows no pointer and ignores movement and selection until it gets options.

@@ -2,7 +2,8 @@
  * Prints a vertical list of options two rows apart and drives sprite 0 as a bouncing pointer
  * beside the selected one. Five character keys print that character's current name, and other keys
  * print a string from the Menu table. Callback always receives the raw key. Position is in tiles,
- * while the pointer sprite is placed in pixels.
+ * while the pointer sprite is placed in pixels. A menu with no options shows no pointer and ignores
+ * movement and selection until it is given some.
  */
 using System;
 using CalveVan.Emulation;
@@ -16,6 +17,8 @@
 		public Action<string> Callback;
 		public string[] Options;
 		int selected;
+		// Whether this menu currently has its pointer up in sprite 0.
+		bool pointerShown;
 
 		public CoordInt Position;
 		public bool IsDisposed { get; private set; }
@@ -52,7 +55,12 @@
 				}
 				Emulator.Print(x, y + o * 2, printToScreen);
 			}
-			Emulator.SetSprite(0, Pointer, Flip.None);
+			// alignCursor puts the pointer up for a menu with options; an empty one must not keep
+			// whatever sprite 0 showed before.
+			if (options.Length == 0)
+			{
+				Emulator.ClearSprite(0);
+			}
 			Position = new CoordInt(x, y);
 			Selected = 0;
 			Game.ResetAnimationTimer();
@@ -66,7 +74,15 @@
 			}
 			set
 			{
-				selected = VisionRiders.OFE.Mather.Wrap(value, 0, Options.Length);
+				if (Options.Length == 0)
+				{
+					// An empty menu has nothing to wrap around, so the selection rests at 0.
+					selected = 0;
+				}
+				else
+				{
+					selected = VisionRiders.OFE.Mather.Wrap(value, 0, Options.Length);
+				}
 				alignCursor();
 			}
 		}
@@ -74,6 +90,14 @@
 		{
 			if (IsDisposed)
 			{
+				return;
+			}
+
+			if (Options.Length == 0)
+			{
+				// Nothing to choose from: no movement sound, no callback, and no pointer.
+				selected = 0;
+				alignCursor();
 				return;
 			}
 
@@ -113,11 +137,26 @@
 		{
 			IsDisposed = true;
 			Emulator.ClearSprite(0);
+			pointerShown = false;
 		}
 		public static SpriteMap Pointer { get; set; }
 
 		void alignCursor()
 		{
+			if (Options.Length == 0)
+			{
+				if (pointerShown)
+				{
+					Emulator.ClearSprite(0);
+					pointerShown = false;
+				}
+				return;
+			}
+			if (!pointerShown)
+			{
+				Emulator.SetSprite(0, Pointer, Flip.None);
+				pointerShown = true;
+			}
 			// Position (4, 10) with Selected 2 and no bounce puts the pointer at pixel (16, 112).
 			Emulator.MoveSprite(0, Position.X * 8 - 16 - CursorBounce, Position.Y * 8 + Selected * 16);
 		}
